Code that depends on the XPO engine cannot find out whether one is set without reading `XPOServices.Engine`, and that read demands the service when no engine is there. It also cannot learn that the engine has been set or cleared later, so anything derived from an engine's answers can silently go stale. Internal code should be able to ask whether an engine is present without demanding the service, and to be told after each real change. A misbehaving listener must not disturb the code that sets the engine. `Engine` itself should keep its current results and its exception on replacement.

The state that matters here is the single static `_Engine` field, shared by all instances. The only way to look at it is the `Engine` getter, and that getter does more than look: if `_Engine` is null, it calls `DemandService("XPO")` and expects the field to be filled as a side effect. That suits code that is about to use the engine. It is wrong for code that only wants to know whether an engine is there, because the question itself can start the service.

The setter has the opposite gap. It rejects replacing one non-null engine with another, and otherwise stores the value and says nothing. `InterfaceRegistration` assigns an engine and also assigns null, so the engine really does come and go. A consumer that keeps results based on the engine's answers has no moment at which to drop them. Polling `Engine` is no cure, because after the engine is cleared the next read demands the service again.

I therefore want two small members that belong together: `HasEngine`, which only compares the field with null, and a static event, `EngineChanged`, raised from the setter. One without the other would be awkward. A handler that runs after the engine is cleared needs to know which way the change went, and reading `Engine` to find out would bring on the very demand I want to avoid. I considered passing the new engine in custom event arguments, but handlers can read `HasEngine`, and plain `System.EventArgs.Empty` avoids an extra type. Raising the event from the registration code instead would leave out any other code that assigns `Engine`, whereas the setter covers every assignment made through the property.

The order in the setter matters. The replacement check stays first, so a refused assignment throws `System.InvalidOperationException` as it does now and raises nothing. Next I compare the old and new references, store the value, and only then notify, so that a handler already sees the new state. Take the assignments engine A, null, null, starting from an empty field. Today all three pass silently. With the new setter, the first raises the event with `HasEngine` true, the second raises it with `HasEngine` false, and the third raises nothing, because null replaces null. If B is assigned while A is set, the exception is thrown, A stays in place and no handler runs.

Raising an event inside a setter has a cost: an exception from a subscriber would reach whoever assigns the engine, and it would also keep later subscribers from being called. That would be a new way for registration or clearing to fail. I call the handlers one by one from the invocation list, catch what each throws, and send it to the log the class already uses, with the exception text included. With no subscribers the method returns at once, so existing assignments behave as before.

There are two side effects to document. Because a demand can set `_Engine` while the getter is still running, handlers may run before a read of `Engine` returns, and the comment in the getter should say so. Because the event is static, it keeps its subscribers alive until they unsubscribe, which belongs in its summary. The event does not add any locking; it fires on whichever thread assigns the engine, and consumers have to allow for that.

Tests should pin down that reading `HasEngine` on an empty field returns false and makes no demand, and that the sequence A, null, null gives exactly two notifications, each seeing the new state. They should also check that a refused replacement throws without notifying, and that when the first of two handlers throws, the second still runs and the assignment completes. Since the field and the event are both static, each test has to clear the engine and unsubscribe afterwards.

@@ -22,6 +22,17 @@
         protected internal override string Name { get { return "XPO"; } }
 
         /// <summary>
+        /// Raised after the engine has been set or cleared. Being static, the event keeps its
+        /// subscribers alive until they unsubscribe.
+        /// </summary>
+        internal static event System.EventHandler EngineChanged;
+
+        /// <summary>
+        /// Indicates whether an engine is set right now. Unlike Engine, it never demands the service.
+        /// </summary>
+        internal static bool HasEngine { get { return _Engine != null; } }
+
+        /// <summary>
         /// Static, so all instances share one engine.
         /// </summary>
         static IXPOServices _Engine;
@@ -30,7 +41,8 @@
             get
             {
                 // Demanding the service is expected to set _Engine as a side effect; this getter
-                // never assigns it.
+                // never assigns it. When the demand does set it, EngineChanged is raised before this
+                // getter returns.
                 if (_Engine == null)
                 {
                     DemandResult aDemandResult = SolriNex.LoaderEngine.DemandService("XPO");
@@ -46,7 +58,33 @@
                 // already set with a non-null one throws.
                 if ((_Engine != null) && (value != null))
                     throw new System.InvalidOperationException("IXPOServices.Engine is already set.");
+                bool aIsChanged = _Engine != value;
                 _Engine = value;
+                // Raised after the assignment, so that handlers already see the new state.
+                if (aIsChanged)
+                    RaiseEngineChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls every EngineChanged handler. An exception thrown by one of them is logged, so it
+        /// stops neither the other handlers nor the code that sets the engine.
+        /// </summary>
+        static void RaiseEngineChanged()
+        {
+            System.EventHandler aHandlers = EngineChanged;
+            if (aHandlers == null)
+                return;
+            foreach (System.EventHandler aHandler in aHandlers.GetInvocationList())
+            {
+                try
+                {
+                    aHandler(null, System.EventArgs.Empty);
+                }
+                catch (System.Exception ex)
+                {
+                    Diagnostics.Core.Log.SendErrorWithStackTrace("XPOServices.EngineChanged handler has failed: " + ex);
+                }
             }
         }
 
